Settings that hold fractional numbers are only half supported. A float can be stored through the path-array form of setProperty, but there is no typed way to read it back, and the single-path and Group/Name forms do not accept one. Job settings that fall back to the profile can be read as booleans or enums, but not as numbers of any kind. Please make whole and fractional numbers as easy to use as the other types, with the same stored text on every machine whatever its regional settings. Existing calls must behave as they do today.

The connector's promise is typed access to settings that the converter keeps as text. For booleans that promise holds in both directions. For numbers it is lopsided: the only numeric read ends in int.Parse, while setProperty with a string array also takes a float and turns it into text. A value can therefore go in as a fraction and has no typed way back out.

A concrete case shows the gap. Storing 1.5f through the path-array form sends the text "1.5". Reading the same path with getPropertyAsNumber hands "1.5" to int.Parse, which throws a FormatException. The caller is left with getting the raw text and parsing it alone, and that is where things go wrong quietly.

The quiet failure is cultural. On a machine with German regional settings, a plain float.Parse of "1.5" treats the dot as a group separator and gives 15, with no exception. The writer avoids this by formatting with the invariant culture, so the reader has to use the same culture. That pairing belongs in this class, next to the writer, and not in each view model that happens to need a fraction.

The write side has its own hole. The float overload exists only for the string array form. The Group/Name form and the single-path form take text, an int or a bool, so a call such as setProperty("Scale", 1.5f) does not compile. The obvious workaround is value.ToString(), which on that same German machine stores "1,5" and spoils the value for everyone who expects a dot.

The third gap is in the job reads. getJobPropertyAsBool and getJobPropertyAsEnum both take a profile id and a property, ask getJobProperty for the text and convert it. The opening comment describes the rule they rely on: the job value wins over the profile value when the job copy is marked modified. There is no numeric sibling, so a numeric setting that follows this rule needs hand parsing as well.

I want one pair of private helpers that own the text form of a float, one to format and one to parse. The existing float setter goes through the formatter, and so do the two new setter forms. Both new float readers go through the parser. If the text form ever has to be reconsidered, there is one place on each side to look at, and the two cannot drift apart.

The formatter keeps exactly the expression the path-array setter uses now, value.ToString with the invariant culture. Saved data may depend on that text, so I do not switch to another format specifier. The price is that on older runtimes the default float format keeps about seven significant digits, so an awkward value may come back very slightly different. For settings I find that acceptable, and it is already true of what is stored today.

For parsing I choose NumberStyles.Float instead of the default style. The default allows thousands separators, so with the invariant culture a stray "1,5" would come back as 15. With NumberStyles.Float it throws a FormatException. Surrounding white space, a leading sign and an exponent are still accepted, which covers the exponent notation the formatter can produce for very large or very small values.

Empty or non-numeric text also throws, and I keep it that way on purpose. The int reader fails the same way, and a reader that returned zero would hide a misspelled path or a missing setting. Somebody who knows a setting may be absent can still fetch the text first and decide. Making one numeric reader lenient while the other is strict would be harder to explain than either choice.

I considered widening getPropertyAsNumber to return a float, and rejected it. The compression view model reads its slider value through it and the summary window reads a language id, so both want an int, and a changed return type would ripple into their code. A separate reader for fractions leaves those calls with the same parsing and the same exceptions. For the job reads I add both a whole-number and a fractional version, since neither exists.

New overloads deserve a look at overload resolution, because C# converts an int to a float implicitly. A call with an int argument still picks the int overload, as the identity conversion is better than the widening one. Strings and bools have no implicit conversion to float, so they keep their current targets too. A double still needs an explicit cast, which is reasonable given that it loses precision.

With the new members, setProperty("Scale", 1.5f) sends "1.5" for the path "Scale", and the fractional reader returns 1.5f for that text under any regional setting. The Group/Name form with "Page" and "Scale" goes through the path-array form, like its int and bool neighbours, and stores the same text. For a job property whose resolved text is "42", the whole-number read gives 42 and the fractional read gives 42f. If that text is "0.25", the fractional read gives 0.25f and the whole-number read throws.

The opening comment also has to change. It says that numbers are parsed with int.Parse, which stops being true for all of them. It should state that whole numbers use int.Parse and that fractional ones use a dot in both directions whatever the culture. System.Globalization becomes an import, since the parser needs both NumberStyles and CultureInfo and spelling the namespace out each time would be noisy.

Tests should set the current culture to de-DE, write 1.5f through all three setter forms, check that the stored text is "1.5" each time and read it back as 1.5f. They should pin that "1,5" and an empty text throw a FormatException from the fractional reader. For the job reads, one case with the job copy marked modified and one without should show that the number comes from the expected side. Last, a call with an int literal should still store "5" for 5. Such tests probably need a live converter, or a stand for it, because the connector reaches it directly.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the settings of one job handle through AlvavexConverter. Settings are
- * addressed by slash-joined string paths. Reads return text, booleans are true only for "1", and
- * numbers are parsed with int.Parse. Writes return true when the converter returns 0. Path
+ * addressed by slash-joined string paths. Reads return text, booleans are true only for "1",
+ * whole numbers are parsed with int.Parse, and fractional numbers are read and written with '.' as
+ * the decimal separator whatever the culture. Writes return true when the converter returns 0. Path
  * suffixes such as ".keys()", ".size()", ".isModified()" and ".clear()" query or change
  * collections. Job-level values win over profile values whenever the job copy is marked modified.
  * A connector built from a printer name creates its own job and frees it in dispose or the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using SimpleJSON;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using BrewerUI.Localization;
 
@@ -228,6 +230,26 @@
             return int.Parse(converter_.getJobProperty(job_, total_path, 1024));
         }
 
+        /// <summary>
+        /// Reads a fractional number such as "0.5", the counterpart of the setProperty overloads
+        /// that take a float. Whole numbers such as "2" are accepted too.
+        /// </summary>
+        public float getPropertyAsFloat(params string[] path)
+        {
+            string total_path = string.Join("/", path);
+            return parseFloat(converter_.getJobProperty(job_, total_path, 1024));
+        }
+
+        /// <summary>
+        /// Reads the text that formatFloat writes, independent of the current culture.
+        /// </summary>
+        private static float parseFloat(string text)
+        {
+            // NumberStyles.Float allows no thousands separators, so "1,5" throws FormatException
+            // instead of being read as 15. Empty or non-numeric text throws it as well.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public bool saveGlobalConfig()
         {
             // Here a return of 0 means success, while execute treats any nonzero return as
@@ -258,8 +280,17 @@
 
         public bool setProperty(string[] path, float value)
         {
+            return setProperty(path, formatFloat(value));
+        }
+
+        /// <summary>
+        /// The stored text of a fractional number, shared by every setProperty overload that takes
+        /// a float. parseFloat reads it back.
+        /// </summary>
+        private static string formatFloat(float value)
+        {
             // Formats with the invariant culture, so the decimal separator is always '.'.
-            return setProperty(path, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public bool setProperty(string[] path, bool value)
@@ -275,6 +306,11 @@
         public bool setProperty(string Group, string Name, int value) => setProperty(new[] { Group, Name }, value);
 
         public bool setProperty(string Group, string Name, bool value) => setProperty(new[] { Group, Name }, value);
+
+        /// <summary>
+        /// Sets Group/Name to a fractional number, stored with '.' as the decimal separator.
+        /// </summary>
+        public bool setProperty(string Group, string Name, float value) => setProperty(new[] { Group, Name }, value);
 
         /// <summary>
         /// Not recommended as it is easy to mistake Property() with Property(value).
@@ -294,6 +330,15 @@
             return setProperty(path, value.ToString());
         }
 
+        /// <summary>
+        /// Stores the same text as the overload that takes the path in parts. An int argument still
+        /// selects the int overload.
+        /// </summary>
+        public bool setProperty(string path, float value)
+        {
+            return setProperty(path, formatFloat(value));
+        }
+
         public bool setProperty(string path, bool value)
         {
             return setProperty(path, value ? "1" : "0");
@@ -303,6 +348,27 @@
         {
             string value = getJobProperty(profileId, property);
             return value == "1";
+        }
+
+        /// <summary>
+        /// The value that getJobProperty picks from the job or the profile, as a whole number.
+        /// </summary>
+        public int getJobPropertyAsNumber(string profileId, string property)
+        {
+            string value = getJobProperty(profileId, property);
+            // Throws on empty, fractional or non-numeric text, like getPropertyAsNumber.
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// The value that getJobProperty picks from the job or the profile, as a fractional number
+        /// with '.' as the decimal separator.
+        /// </summary>
+        public float getJobPropertyAsFloat(string profileId, string property)
+        {
+            string value = getJobProperty(profileId, property);
+            // Throws on empty or non-numeric text, like getPropertyAsFloat.
+            return parseFloat(value);
         }
 
         public TEnum getJobPropertyAsEnum<TEnum>(string profileId, string property) where TEnum : struct
